Code that needs the player's session data has to subscribe before that data arrives. A listener added later, or after a scene reload when the session is already stored, is never told. Reading the stored session directly does not help, because an unset session cannot be told apart from a real one.

Let callers ask for the session once and receive it exactly once, whether it has already arrived or is still to come. They should also be able to withdraw while waiting and check whether a session exists. Existing subscribers must still be notified first, and the device info event must still go last.

Session data reaches the rest of the program in two ways today. One is the public `OnSessionDataReady` delegate, which `SetSessionParams` invokes if anyone is attached at that moment. The other is `GetSessionParams`, which returns whatever is in `_sessionParams`. Neither covers a component that wants the session but does not know whether it has arrived. The delegate keeps no memory of past calls, and the getter says nothing about whether its answer is real.

The mismatch is sharpest in how long things live. `_sessionParams` is static, and its comment says it outlives the instance and any reloaded scene. `OnSessionDataReady` is an instance field, so a fresh instance starts with no subscribers and no reason to fire. The data is there, yet a component that subscribes after a reload waits for a notification that may never come, unless something sets the session again.

Take a call to `SetSessionParams` with player 42. A handler attached beforehand receives a value whose `PlayerID` is 42. A handler attached one frame later receives nothing. If that late component falls back to `GetSessionParams` it does get 42, but had it looked before the call it would have got a `PlayerID` of 0, with nothing to say that this means "not yet". The fields are assigned without any instance being created, so the type is probably a struct and a null comparison is no help either. At least one caller reads `PlayerID` straight from the getter, so the getter has to keep returning the stored value as it does now.

So I need an explicit record that a session has arrived. I add a static `_hasSession` beside the static data, because the two must have the same lifetime: an instance flag would go back to false after a reload while the data stayed. `SetSessionParams` raises it before any listener runs, so a handler that checks the new `HasSession` property during notification sees true. Inferring presence from a non-zero `PlayerID` would be shorter, but it gives that number a meaning which nothing in this class promises.

On top of that comes `RequestSessionParams`. With a session present it calls the callback straight away with the stored value; otherwise it puts the callback in `_sessionWaiters`. In the example, a request made after player 42 is set gets 42 before the method returns. A request made earlier sits in the list, gets 42 when the session arrives, and leaves the list empty. If a second session with player 43 follows, `OnSessionDataReady` subscribers hear about it as they do now, but the earlier requester is not called again.

That last point is why I do not simply append the callback to `OnSessionDataReady` and replay the current value to it. It would take fewer lines, but the callback would then run again on every later session, and code that only wants the value to start up would have to detach itself from inside its own handler. The delegate is also a public field, so a plain assignment from elsewhere would silently drop anyone waiting in it. A private list avoids both problems, and the delegate remains the right choice for code that wants every session.

Order matters in `SetSessionParams`. The present comment says that listeners get the session data first and the device info event is sent after them. I deliver to the waiters right after the delegate and before the resolution string is built, so existing subscribers keep their place at the front and the analytics call is still last. The comment stays true without rewording.

Delivery has to cope with callbacks that touch the list. I take the first entry, remove it, and only then call it, repeating until the list is empty. A waiter that cancels another one still in the list therefore really prevents that call, which iterating over a copy would not do. A waiter that sets the session again cannot be run twice for one request. If a waiter throws, the exception leaves `SetSessionParams` before the device info event, just as an exception from a delegate subscriber does now; the remaining waiters stay in the list until the next session is set. I accept that, since swallowing the error would hide a fault.

A waiting component may be destroyed before the session comes, so `CancelSessionRequest` takes a callback out of the list and returns whether it was there. A null callback is rejected with `ArgumentNullException` at the request itself, because a stored null would otherwise blow up later inside `SetSessionParams`, far from the mistake. The list belongs to the instance, as the delegate does, so requests do not carry over to a new instance.

Tests should pin a request made before the session, one made after it, and one made on a new instance while the static session is set, each called exactly once. They should also cover a second session not reaching an already served requester, cancellation before arrival and from within another waiter, and the delegate running before the waiters. Since `_hasSession` is static, the no-session cases depend on test order and need a clean start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 public class MobileAppParams : Singleton<MobileAppParams>
 {
     /// <summary>
-    ///     Событие, вызываемое при получении данных сессии игрока.
+    ///     Событие, вызываемое при каждом получении данных сессии игрока.
+    ///     Поздние подписчики не узнают об уже полученной сессии, для них есть RequestSessionParams.
     /// </summary>
     public Action<MobileSessionParams> OnSessionDataReady;
 
@@ -18,6 +20,22 @@
     /// This is static, so the session data outlives this instance and any reloaded scene.
     /// </summary>
     private static MobileSessionParams _sessionParams;
+    /// <summary>
+    /// Static like the session data itself, so both always have the same lifetime.
+    /// </summary>
+    private static bool _hasSession;
+    /// <summary>
+    /// One-time requests made before the session data arrived, in the order they were made.
+    /// </summary>
+    private readonly List<Action<MobileSessionParams>> _sessionWaiters = new List<Action<MobileSessionParams>>();
+
+    /// <summary>
+    ///     Получены ли данные сессии.
+    /// </summary>
+    public bool HasSession
+    {
+        get { return _hasSession; }
+    }
 
     public bool IsTexas
     {
@@ -48,6 +66,7 @@
     /// </summary>
     public void SetSessionParams(int playerID, string sid, uint newUserInfo)
     {
+        _hasSession = true;
         _sessionParams.PlayerID = playerID;
         _sessionParams.SID = sid;
         _sessionParams.NewUserInfo = newUserInfo;
@@ -61,18 +80,58 @@
             OnSessionDataReady(_sessionParams);
         }
 
+        // Each waiter leaves the list before its call, so it runs only once, and a waiter
+        // cancelled by an earlier one is not called at all.
+        while (_sessionWaiters.Count > 0)
+        {
+            Action<MobileSessionParams> waiter = _sessionWaiters[0];
+            _sessionWaiters.RemoveAt(0);
+            waiter(_sessionParams);
+        }
+
         string resolution = Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString();
         Singleton<AnalyticsManager>.Instance.Send(Singleton<EFMobile>.Instance
             .CreateDeviceInfoEvent(Screen.dpi, resolution, false, false));
     }
 
     /// <summary>
-    ///     Получение данных ок сессии.
+    ///     Получение данных о сессии.
+    ///     Пока HasSession равно false, возвращаются значения по умолчанию.
     /// </summary>
     /// <returns></returns>
     public MobileSessionParams GetSessionParams()
     {
         return _sessionParams;
+    }
+
+    /// <summary>
+    ///     Одноразовый запрос данных сессии.
+    ///     Если сессия уже получена, callback вызывается сразу.
+    ///     Иначе он вызывается один раз при её получении, после OnSessionDataReady.
+    /// </summary>
+    public void RequestSessionParams(Action<MobileSessionParams> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (_hasSession)
+        {
+            callback(_sessionParams);
+            return;
+        }
+
+        _sessionWaiters.Add(callback);
+    }
+
+    /// <summary>
+    ///     Отмена запроса, который ещё ожидает данных сессии.
+    /// </summary>
+    /// <returns>true, если запрос ожидал и был отменён</returns>
+    public bool CancelSessionRequest(Action<MobileSessionParams> callback)
+    {
+        return _sessionWaiters.Remove(callback);
     }
 
     /// <summary>
